When two or more marks on the corps battle track have the same kill count, their drawing order is not fixed. The marks are re-sorted on every kill, and that sort is not stable, so tied marks can trade places in the list and get each other's depth. Marks with equal counts sit at the same x position and overlap, so the face on top can flip back and forth as the local player kills NPCs. Marks with equal kill counts should always keep the same relative order and depth, and the track should not flicker.

The ranking track sorts the mark list twice. The first sort runs in initCorpsBattleUserRanking, where the last element supplies _minKillCount. The second runs at the top of progressKill, which is called on every OnNPCKill. Both sorts use the same inline comparison. It returns -1 when a.Value is greater, 0 when the values are equal, and 1 otherwise. The existing comment already admits the weakness: List.Sort is not stable, so marks with equal counts can swap order. The depth follows the list index. Every mark except the local one gets Count - index, so a swap in the list is also a swap in depth.

This is more than cosmetic because of where tied marks end up. The x position depends only on (Value - _minKillCount) / killCount, so marks with the same Value land on exactly the same x and overlap fully. Only the depth decides which face is visible. Take three marks: A with UserIdx 7 and 5 kills, B with UserIdx 3 and 5 kills, and the local mark L with UserIdx 9 and 2 kills. Then _minKillCount is 2. In progressKill there is more than one mark and the leader's Value is 5, which is above zero, so maxKillCount is 5 and the range is 3. A and B both get ratio 1 and sit at x = 115 + 392 = 507 with the default ends. Today the sort can return A, B, L or B, A, L. The two tied marks then get depths 3 and 2 in either order, and when L kills again and progressKill re-sorts, that order can change. The overlapping faces can flip back and forth.

The fix is to make the comparison a total order, so the result no longer depends on the sort's stability. When Value is equal I fall back to UserIdx. That field is already on every mark, and progressKill already compares it against GameMgr.Inst.UserInfo.UserIdx to find the local mark. It is probably an integer index, so CompareTo on it gives a consistent answer. I still need to confirm its type, but any primitive or string supports CompareTo. Two distinct marks never compare as equal, because each participant appears once in the shared user list. Among equal counts the lower UserIdx comes first and gets the higher depth. That is an arbitrary but fixed choice, which is all the depth needs.

I considered a few alternatives. One is to keep the current lambda and add a stable sort such as an insertion pass. Another is to order ties by who reached the count first. A hand-written stable sort adds code to maintain, and it would still depend on whatever order the list happened to be in after the first unstable sort in Init. Ordering by arrival time needs extra state on each mark that nothing tracks today. A UserIdx tiebreak is deterministic from the very first sort onward and uses only data the marks already carry.

Both sorts have the same duplicated lambda, so I am moving the comparison into one private static method named in the file's lower-camel style for private helpers, and both Sort calls will pass it as a Comparison. Then the two sorts cannot drift apart. If only the progressKill sort were fixed, Init's tie order would still not reach the first layout, because Init calls progressKill, which re-sorts before placing any mark, so the first kill would cause no jump.

The tiebreak does not change _minKillCount. The last element after sorting still holds the smallest Value, whichever of the tied marks it is, so the left end of the track is unchanged. Positions do not change at all, because they depend only on Value. maxKillCount reads _listCorpsBattleUserInfo[0].Value, and every mark that could be first has the same top Value, so it is also unchanged. The only observable difference is which tied mark sits earlier in the list, and so the Count - index depth it receives.

The local mark is special. It always gets UpdateDepth(100) no matter where it sits in the list, so its own depth is unaffected. Its place among ties can shift the index, and so the depth, of the other tied marks. That shift is now fixed too, because the local mark's UserIdx orders it among them the same way every time. The comment above the depth assignment needs a short addition saying that among equal counts the lower UserIdx draws on top. The comment in progressKill also needs rewording, because it would otherwise keep claiming that equal counts can swap order.

In the example, the new order is always B, A, L. B gets depth 3 and A gets depth 2, so B's face stays on top at x = 507 on every kill. L gets 100 and the arrow as before. If L kills three times to reach 5, all three tie. The order becomes B, A, L by UserIdx, positions become 507 for all of them, and L keeps depth 100. A and B keep 3 and 2, so nothing flips.

A test should build several marks with equal Value and different UserIdx, call progressKill repeatedly while raising only the local mark's Value, and check that the tied non-local marks keep the same list order and the same UpdateDepth argument on every call. A second case should check that _minKillCount after Init still equals the smallest Value when the smallest count is shared by several marks. It should also check that a single-mark list still sorts without error, since the comparator is never asked to break a tie there.

@@ -142,14 +142,7 @@
 		_width = _endPos - _startPos;
 
 		// Sorts by kill count, highest first, so the last element holds the smallest count.
-		_listCorpsBattleUserInfo.Sort((UICorpsBattleUserMark a, UICorpsBattleUserMark b) =>
-		{
-			if (a.Value > b.Value)
-				return -1;
-			else if (a.Value == b.Value)
-				return 0;
-			return 1;
-		});
+		_listCorpsBattleUserInfo.Sort(compareMark);
 		_minKillCount = _listCorpsBattleUserInfo[_listCorpsBattleUserInfo.Count - 1].Value;
 
 		progressKill();
@@ -157,16 +150,9 @@
 
 	private void progressKill()
 	{
-		// Sorted again on each call because the local player's count may have changed; List.Sort
-		// is not stable, so equal counts can swap order and therefore depth.
-		_listCorpsBattleUserInfo.Sort((UICorpsBattleUserMark a, UICorpsBattleUserMark b) =>
-		{
-			if (a.Value > b.Value)
-				return -1;
-			else if (a.Value == b.Value)
-				return 0;
-			return 1;
-		});
+		// Sorted again on each call because the local player's count may have changed; ties are
+		// broken by UserIdx, so equal counts keep the same order and depth from call to call.
+		_listCorpsBattleUserInfo.Sort(compareMark);
 
 		// Right end of the track: with a single mark it is MonsterNumber, or the player's count
 		// once that exceeds it; with several marks it is the leader's count when above zero,
@@ -196,7 +182,8 @@
 
 			// The local mark gets the arrow and depth 100, so its sprites sit at 1000 and above
 			// and draw over every other mark; the other marks get Count - index, so better-ranked
-			// marks draw on top.
+			// marks draw on top, and among equal counts the mark with the lower UserIdx draws on
+			// top.
 			if (_listCorpsBattleUserInfo[index].UserIdx == GameMgr.Inst.UserInfo.UserIdx)
 			{
 				_goMyArrow.transform.localPosition = _posFace;
@@ -205,6 +192,20 @@
 			else
 				_listCorpsBattleUserInfo[index].UpdateDepth(_listCorpsBattleUserInfo.Count - index);
 		}
+	}
+
+	/// <summary>
+	/// Orders marks by kill count, highest first. Marks with the same count are ordered by UserIdx,
+	/// so List.Sort, which is not stable, always gives the same order and the depths set in
+	/// progressKill do not swap between calls.
+	/// </summary>
+	private static int compareMark(UICorpsBattleUserMark a, UICorpsBattleUserMark b)
+	{
+		if (a.Value > b.Value)
+			return -1;
+		if (a.Value < b.Value)
+			return 1;
+		return a.UserIdx.CompareTo(b.UserIdx);
 	}
 
 	/// <summary>
